In the well editor, choosing a tab whose content is still loading makes the view check again and again at idle priority until the content arrives. If reading that tab's view model throws, the content never arrives: the checking goes on as long as the tab stays selected, and the tab stays empty with no reason recorded.

A chosen tab should be validated once when its content is ready, without repeated checking in between. A failed load should be written to the log and tried again the next time the user chooses that tab. The other tabs must keep loading independently.

The view fills six sub-views in the background, and each has a bool dependency property that turns true once its view model is assigned. The trouble sits where tab selection meets those flags. When OnTabActivated finds the flag false, it posts itself back at ContextIdle, and that posted call does the same until the flag turns true. It is a polling loop built from dispatcher posts.

For a load that succeeds, the loop ends. It does needless work, though, and it writes two log lines per pass: the header followed by " activated", then the header followed by " is not initialized yet. Calling initialization". That second text also promises something that doesn't happen, because the branch starts no load. It only waits for one begun earlier.

The worse case is a load that fails. Each Set…ViewDataContext method reads its view model property first and calls progress.Report only afterwards. If the property throws, Report is never reached, the flag stays false and nothing tells the UI thread. Every later pass of OnTabActivated then sees exactly what the previous one saw, so the posts continue while that tab is selected.

Take Tubulars with BoreholeTubingViewModel throwing. Today the exception ends the task, which nobody looks at, TubingViewInitialized stays false, and choosing the tab starts the endless posting with an empty sub-view behind it. With the new lines the exception is caught on the worker, the action it reports sets LoadFailed and logs "TubingView tab failed to initialize: " plus the message, and the dispatcher goes quiet. Choosing another tab and coming back starts exactly one new load.

Now take Tubulars with a slow but healthy property. Today every idle pass until the value arrives costs a post and two log lines. With the new lines the first selection records the wait in _awaitedTab and returns. When the load's action runs, it assigns the context, raises the flag and calls ResumeAwaitedTab, which posts OnTabActivated once. That call finds the flag true and validates.

I keep that single post instead of validating directly inside the progress action. Today a tab that had to wait is validated in a ContextIdle pass after the context is assigned, which probably gives bindings and layout a chance to settle first. Calling ValidateControls right after the DataContext assignment could check controls that have not yet picked up their values. Going through OnTabActivated again also re-reads the selected tab, so a selection that moves in the meantime is handled by the same rules as any other.

A smaller fix would be a retry counter or a delay in the loop, but that only makes the polling slower or gives up on a load that is merely slow. The progress action already knows the precise moment a tab becomes ready, so it is the natural place to continue from. The failure has to travel the same route, because LoadFailed is read on the UI thread and should be written there too.

Doing this in the present shape would mean repeating the try block, the failure branch and the resume call in six nearly identical methods. They differ only in the property read, the sub-view, the flag and the word in the log line. So I describe each tab once in a LazyTab and let one LoadTab serve all six. The dictionary that holds a flag check per header becomes the dictionary of these descriptions, and the resetting and starting code loops over it. The keys remain the same header texts, and an unknown header still fails at the indexer as it does now.

The public surface stays put. The six dependency properties and their wrappers are not touched, and the flags are still set through SetValue with the same property objects, so anything that binds to them keeps working. The program registers this class as the view for a WellHead with its WellHeadViewModel and elsewhere looks it up by type; neither depends on how the tabs are filled. The success messages keep their exact wording, which is why LazyTab carries a LogName such as "TubingView", distinct from the header.

The wait needs care when the user moves on. If Tubulars is awaited and the user picks General, the late Tubulars load must not trigger anything. OnTabActivated therefore clears _awaitedTab before it does anything else and sets it again only if the newly chosen tab is not ready. ResumeAwaitedTab compares by reference, so a load that finishes for any other tab passes through without effect.

The wait deliberately outlives a change of model. Today the loop keeps going when one well replaces another, and the tab is validated against the new well once its content arrives. If the reset code dropped the wait, that validation would be lost. The resumed call also copes with a change that lands between the post and its execution: the flag is false again, so the tab simply waits for the new load. The existing check that DataContext is still the model being loaded stays first in the action, so a late result or a late failure from an earlier well changes nothing.

The retry happens only on selection. Retrying automatically after a failure would turn one endless loop into another. StartTabLoad clears LoadFailed before it starts the task, so a second selection during a retry finds the load under way and just waits for it. If the retry fails, LoadFailed is set again and the next selection may try once more. A user who is already on the tab when it fails has to leave it and return, which seems acceptable for an error case.

Catching Exception broadly is justified here because the property can run arbitrary model code and the only sensible reaction is to mark the tab. One consequence is worth checking: a process-wide handler for unobserved task exceptions, if there is one, no longer hears of these failures, since they go to the editor's log. The reset loops keep the present order, with all flags lowered before any sub-view is emptied, so nothing that watches a flag sees a different sequence.

A test should pin down three things with a view model whose tubing property can block or throw. While it blocks, selecting the tab posts nothing, and releasing it gives exactly one validation. When it throws, no further posts follow, the other five flags still turn true, and choosing the tab again reads the property a second time. And leaving the tab before the load completes yields no validation for it. The class is excluded from coverage and needs a dispatcher, so these checks probably have to run on an STA thread with a fake invoke service.

@@ -4,8 +4,9 @@
  * WellHeadViewModel, SetupTasks starts one task per sub-view on a scheduler that gives each task
  * its own thread. Each task reports a TabDataContextManager through a Progress, whose handler runs
  * the wrapped action back on the thread that built the view. The action assigns the sub-view's
- * DataContext and raises one of six "initialized" flags. Tab selection reads those flags: it
- * re-posts itself until the chosen tab is ready, then validates that tab's subscribers. ClearTasks
+ * DataContext and raises one of six "initialized" flags. Tab selection reads those flags: a ready
+ * tab has its subscribers validated at once, a tab still loading is validated when its load
+ * arrives, and a tab whose load failed is loaded again when it is next chosen. ClearTasks
  * cancels pending work and resets the flags and sub-view contexts whenever the model changes or
  * goes away.
  */
@@ -106,10 +107,21 @@
         /// </summary>
         protected CancellationTokenSource CancellationTokenSource = new CancellationTokenSource();
         /// <summary>
-        /// Maps a tab header to a check of its flag; OnTabActivated reads it to decide between
-        /// waiting and validating.
-        /// </summary>
-        private readonly Dictionary<string, Func<bool>> _TabActivatedAction = new Dictionary<string, Func<bool>>();
+        /// Maps a tab header to its lazily filled tab. Loading, resetting and activating all work
+        /// from this table, so each tab is described in one place only.
+        /// </summary>
+        private readonly Dictionary<string, LazyTab> _lazyTabs = new Dictionary<string, LazyTab>();
+
+        /// <summary>
+        /// The chosen tab that was not ready yet, or null when nothing waits. It outlives a change
+        /// of model, so the tab is validated once the new model's load arrives.
+        /// </summary>
+        private LazyTab _awaitedTab;
+
+        /// <summary>
+        /// The tab control in which _awaitedTab was chosen; only meaningful while that is set.
+        /// </summary>
+        private TabControl _awaitingTabControl;
 
         /// <summary>
         /// Each validation subscriber is stored with the header label it reported when subscribing;
@@ -124,7 +136,7 @@
         /// </summary>
         private readonly Progress<TabDataContextManager> _progress = new Progress<TabDataContextManager>();
         /// <summary>
-        /// Runs the six tab tasks started by SetupTasks, each on its own thread, and can abort them
+        /// Runs the tab tasks started by StartTabLoad, each on its own thread, and can abort them
         /// when the tabs are cleared.
         /// </summary>
         private readonly SingleThreadTaskScheduler _scheduler = new SingleThreadTaskScheduler();
@@ -138,31 +150,54 @@
 
             // Keys are the tab header texts, so they must equal the headers exactly, or
             // OnTabActivated's indexer finds no entry.
-            _TabActivatedAction[CoreStrings.Header_DeviationSurvey] = () => { return DeviationViewInitialized; };
-            _TabActivatedAction[CoreStrings.Header_HeatTransfer] = () => { return HeatTransferViewInitialized; };
-            _TabActivatedAction[CoreStrings.Tubulars] = () => { return TubingViewInitialized; };
-            _TabActivatedAction[CoreStrings.DownholeEquipment] = () => { return DownholeEquipmentViewInitialized; };
-            _TabActivatedAction[CoreStrings.ArtificialLift] = () => { return ArtificialLiftInitialized; };
-            _TabActivatedAction[CoreStrings.Completions] = () => { return CompletionViewInitialized; };
+            _lazyTabs[CoreStrings.Header_DeviationSurvey] = new LazyTab("Deviation",
+                BoreholeDeviationSurveysView, DeviationViewInitializedProperty, m => m.BoreholeDeviationSurveysViewModel);
+            _lazyTabs[CoreStrings.Header_HeatTransfer] = new LazyTab("HeatTransfer",
+                BoreholeHeatTransferView, HeatTransferViewInitializedProperty, m => m.BoreholeHeatTransferViewModel);
+            _lazyTabs[CoreStrings.Tubulars] = new LazyTab("TubingView",
+                BoreholeTubingView, TubingViewInitializedProperty, m => m.BoreholeTubingViewModel);
+            _lazyTabs[CoreStrings.DownholeEquipment] = new LazyTab("DownholeEquipment",
+                BoreholeDownholeEquipmentView, DownholeEquipmentViewInitializedProperty, m => m.DownholeEquipmentViewModel);
+            _lazyTabs[CoreStrings.ArtificialLift] = new LazyTab("ArtificialLift",
+                BoreholeArtificialLiftView, ArtificialLiftInitializedProperty, m => m.BoreholeArtificialLiftViewModel);
+            _lazyTabs[CoreStrings.Completions] = new LazyTab("Completion",
+                BoreholeCompletionsView, CompletionViewInitializedProperty, m => m.BoreholeCompletionSystemViewModel);
         }
 
         /// <summary>
         /// Runs on a worker thread and only reads the view model property there; the UI work is
-        /// wrapped in an action and handed to the progress object. The five methods below follow
-        /// the same shape for their own sub-view and flag.
-        /// </summary>
-        private void SetBoreholeDeviationSurveysViewDataContext(WellHeadViewModel pelriTecModel, IProgress<TabDataContextManager> progress)
-        {
-            var vm = pelriTecModel.BoreholeDeviationSurveysViewModel;
+        /// wrapped in an action and handed to the progress object. An exception from the property
+        /// travels the same way, so the UI thread learns that the load has failed.
+        /// </summary>
+        private void LoadTab(LazyTab tab, WellHeadViewModel model, IProgress<TabDataContextManager> progress)
+        {
+            object vm = null;
+            Exception error = null;
+            try
+            {
+                vm = tab.ReadViewModel(model);
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+
             var tabManager = new TabDataContextManager(() =>
             {
                 // Progress posts the action, so it runs later; if DataContext has since moved to
                 // another model or to null, the action does nothing, and a late result never lands
                 // on the wrong well.
-                if (!ReferenceEquals(DataContext, pelriTecModel)) return;
-                BoreholeDeviationSurveysView.DataContext = vm;
-                DeviationViewInitialized = true;
-                DebugLogger.Info(DebugLogger.LogInfoType.LogInfoWellEditor, "Deviation tab Initialized");
+                if (!ReferenceEquals(DataContext, model)) return;
+                if (error != null)
+                {
+                    tab.LoadFailed = true;
+                    DebugLogger.Info(DebugLogger.LogInfoType.LogInfoWellEditor, tab.LogName + " tab failed to initialize: " + error.Message);
+                    return;
+                }
+                tab.View.DataContext = vm;
+                SetValue(tab.InitializedProperty, true);
+                DebugLogger.Info(DebugLogger.LogInfoType.LogInfoWellEditor, tab.LogName + " tab Initialized");
+                ResumeAwaitedTab(tab);
             });
             // Report queues the action onto the captured context, where
             // _progress_OnProgressChanged invokes it.
@@ -170,84 +205,22 @@
         }
 
         /// <summary>
-        /// Same shape, filling the heat transfer sub-view and raising HeatTransferViewInitialized.
-        /// </summary>
-        private void SetBoreholeHeatTransferViewDataContext(WellHeadViewModel pelriTecModel, IProgress<TabDataContextManager> progress)
-        {
-            var vm = pelriTecModel.BoreholeHeatTransferViewModel;
-            var tabManager = new TabDataContextManager(() =>
-            {
-                if (!ReferenceEquals(DataContext, pelriTecModel)) return;
-                BoreholeHeatTransferView.DataContext = vm;
-                HeatTransferViewInitialized = true;
-                DebugLogger.Info(DebugLogger.LogInfoType.LogInfoWellEditor, "HeatTransfer tab Initialized");
-            });
-            progress.Report(tabManager);
-        }
-
-        /// <summary>
-        /// Same shape, filling the tubing sub-view and raising TubingViewInitialized.
-        /// </summary>
-        private void SetBoreholeTubingViewDataContext(WellHeadViewModel pelriTecModel, IProgress<TabDataContextManager> progress)
-        {
-            var vm = pelriTecModel.BoreholeTubingViewModel;
-            var tabManager = new TabDataContextManager(() =>
-            {
-                if (!ReferenceEquals(DataContext, pelriTecModel)) return;
-                BoreholeTubingView.DataContext = vm;
-                TubingViewInitialized = true;
-                DebugLogger.Info(DebugLogger.LogInfoType.LogInfoWellEditor, "TubingView tab Initialized");
-            });
-            progress.Report(tabManager);
-        }
-
-        /// <summary>
-        /// Same shape, filling the downhole equipment sub-view and raising
-        /// DownholeEquipmentViewInitialized.
-        /// </summary>
-        private void SetBoreholeDownholeEquipmentViewDataContext(WellHeadViewModel pelriTecModel, IProgress<TabDataContextManager> progress)
-        {
-            var vm = pelriTecModel.DownholeEquipmentViewModel;
-            var tabManager = new TabDataContextManager(() =>
-            {
-                if (!ReferenceEquals(DataContext, pelriTecModel)) return;
-                BoreholeDownholeEquipmentView.DataContext = vm;
-                DownholeEquipmentViewInitialized = true;
-                DebugLogger.Info(DebugLogger.LogInfoType.LogInfoWellEditor, "DownholeEquipment tab Initialized");
-            });
-            progress.Report(tabManager);
-        }
-
-        /// <summary>
-        /// Same shape, filling the artificial lift sub-view and raising ArtificialLiftInitialized.
-        /// </summary>
-        private void SetBoreholeArtificialLiftViewDataContext(WellHeadViewModel pelriTecModel, IProgress<TabDataContextManager> progress)
-        {
-            var vm = pelriTecModel.BoreholeArtificialLiftViewModel;
-            var tabManager = new TabDataContextManager(() =>
-            {
-                if (!ReferenceEquals(DataContext, pelriTecModel)) return;
-                BoreholeArtificialLiftView.DataContext = vm;
-                ArtificialLiftInitialized = true;
-                DebugLogger.Info(DebugLogger.LogInfoType.LogInfoWellEditor, "ArtificialLift tab Initialized");
-            });
-            progress.Report(tabManager);
-        }
-
-        /// <summary>
-        /// Same shape, filling the completions sub-view and raising CompletionViewInitialized.
-        /// </summary>
-        private void SetBoreholeCompletionsViewDataContext(WellHeadViewModel pelriTecModel, IProgress<TabDataContextManager> progress)
-        {
-            var vm = pelriTecModel.BoreholeCompletionSystemViewModel;
-            var tabManager = new TabDataContextManager(() =>
-            {
-                if (!ReferenceEquals(DataContext, pelriTecModel)) return;
-                BoreholeCompletionsView.DataContext = vm;
-                CompletionViewInitialized = true;
-                DebugLogger.Info(DebugLogger.LogInfoType.LogInfoWellEditor, "Completion tab Initialized");
-            });
-            progress.Report(tabManager);
+        /// Activates the chosen tab again now that its view model has been assigned; does nothing
+        /// when the user is not waiting for this tab.
+        /// </summary>
+        private void ResumeAwaitedTab(LazyTab tab)
+        {
+            if (!ReferenceEquals(_awaitedTab, tab))
+            {
+                return;
+            }
+
+            _awaitedTab = null;
+            var tabControl = _awaitingTabControl;
+            // Posted at ContextIdle, so the sub-view can take up its new context before its
+            // controls are validated.
+            var invokeMethodService = ServiceDirectory.GetService<IInvokeMethodService>();
+            invokeMethodService?.BeginInvoke(() => OnTabActivated(tabControl), PipesimDispatcherPriority.ContextIdle);
         }
 
         /// <summary>
@@ -396,6 +369,9 @@
         /// </summary>
         private void OnTabActivated(TabControl tabControl)
         {
+            // Any new activation ends the wait for the tab chosen before it.
+            _awaitedTab = null;
+
             if (!(tabControl.SelectedItem is TabItem selectedTab))
             {
                 return;
@@ -427,16 +403,18 @@
             }
 
             // The header must be one of the six keys added in the constructor. Example: picking
-            // Tubulars before its progress action has run gives false, so the method re-posts
-            // itself at ContextIdle and keeps doing so until TubingViewInitialized is true; that
-            // pass then validates.
-            if (!_TabActivatedAction[tabHeader]() && DataContext != null)
+            // Tubulars before its progress action has run only records the wait; that action then
+            // raises TubingViewInitialized and brings the method back here to validate.
+            var lazyTab = _lazyTabs[tabHeader];
+            if (!(bool)GetValue(lazyTab.InitializedProperty) && DataContext != null)
             {
                 DebugLogger.Info(DebugLogger.LogInfoType.LogInfoWellEditor, tabHeader + " is not initialized yet. Calling initialization");
-                var invokeMethodService = ServiceDirectory.GetService<IInvokeMethodService>();
-                if (invokeMethodService is not null)
-                {
-                    invokeMethodService.BeginInvoke(() => OnTabActivated(tabControl), PipesimDispatcherPriority.ContextIdle);
+                _awaitedTab = lazyTab;
+                _awaitingTabControl = tabControl;
+                // After a failure no load is under way, so choosing the tab starts a new one.
+                if (lazyTab.LoadFailed)
+                {
+                    StartTabLoad(lazyTab, wellHeadViewModel);
                 }
             }
             else
@@ -511,21 +489,17 @@
             CancellationTokenSource.Cancel();
             // Stops the worker threads started for the previous model.
             _scheduler.Cancel();
-            DeviationViewInitialized = false;
-            HeatTransferViewInitialized = false;
-            TubingViewInitialized = false;
-            DownholeEquipmentViewInitialized = false;
-            ArtificialLiftInitialized = false;
-            CompletionViewInitialized = false;
+            foreach (var tab in _lazyTabs.Values)
+            {
+                SetValue(tab.InitializedProperty, false);
+            }
 
             // Sub-views are emptied so none keeps showing the previous well while the new tasks
             // run.
-            BoreholeDeviationSurveysView.DataContext = null;
-            BoreholeHeatTransferView.DataContext = null;
-            BoreholeTubingView.DataContext = null;
-            BoreholeDownholeEquipmentView.DataContext = null;
-            BoreholeArtificialLiftView.DataContext = null;
-            BoreholeCompletionsView.DataContext = null;
+            foreach (var tab in _lazyTabs.Values)
+            {
+                tab.View.DataContext = null;
+            }
         }
 
         /// <summary>
@@ -538,23 +512,24 @@
             // again without ClearTasks.
             _progress.ProgressChanged -= _progress_OnProgressChanged;
             _progress.ProgressChanged += _progress_OnProgressChanged;
-            var options = TaskCreationOptions.None;
             // A new source is needed because ClearTasks has already cancelled the previous one.
             CancellationTokenSource = new CancellationTokenSource();
+            foreach (var tab in _lazyTabs.Values)
+            {
+                StartTabLoad(tab, vm);
+            }
+        }
+
+        /// <summary>
+        /// Starts the load of one tab, either as part of SetupTasks or again after a failure.
+        /// </summary>
+        private void StartTabLoad(LazyTab tab, WellHeadViewModel model)
+        {
+            tab.LoadFailed = false;
             // The token lets TryExecuteTask skip a task that was cancelled before its thread
             // started it.
-            Task.Factory.StartNew(() => SetBoreholeDeviationSurveysViewDataContext(vm, _progress),
-                CancellationTokenSource.Token, options, _scheduler);
-            Task.Factory.StartNew(() => SetBoreholeHeatTransferViewDataContext(vm, _progress),
-                CancellationTokenSource.Token, options, _scheduler);
-            Task.Factory.StartNew(() => SetBoreholeTubingViewDataContext(vm, _progress), CancellationTokenSource.Token,
-                options, _scheduler);
-            Task.Factory.StartNew(() => SetBoreholeDownholeEquipmentViewDataContext(vm, _progress),
-                CancellationTokenSource.Token, options, _scheduler);
-            Task.Factory.StartNew(() => SetBoreholeArtificialLiftViewDataContext(vm, _progress),
-                CancellationTokenSource.Token, options, _scheduler);
-            Task.Factory.StartNew(() => SetBoreholeCompletionsViewDataContext(vm, _progress),
-                CancellationTokenSource.Token, options, _scheduler);
+            Task.Factory.StartNew(() => LoadTab(tab, model, _progress),
+                CancellationTokenSource.Token, TaskCreationOptions.None, _scheduler);
         }
 
         /// <summary>
@@ -667,5 +642,31 @@
                 Action = action;
             }
         }
+
+        /// <summary>
+        /// Describes one lazily filled tab: the sub-view, the flag that marks it ready and the view
+        /// model property that fills it.
+        /// </summary>
+        class LazyTab
+        {
+            public string LogName { get; }
+            public FrameworkElement View { get; }
+            public DependencyProperty InitializedProperty { get; }
+            public Func<WellHeadViewModel, object> ReadViewModel { get; }
+
+            /// <summary>
+            /// True from a failed load until the next one starts; used on the UI thread only.
+            /// </summary>
+            public bool LoadFailed { get; set; }
+
+            public LazyTab(string logName, FrameworkElement view, DependencyProperty initializedProperty,
+                Func<WellHeadViewModel, object> readViewModel)
+            {
+                LogName = logName;
+                View = view;
+                InitializedProperty = initializedProperty;
+                ReadViewModel = readViewModel;
+            }
+        }
     }
 }
